In a list field with header rows, the headers are plain captions. Someone who wants every row under one heading has to tick each row one at a time. Each tick is stored on its own, so the saved value passes through every halfway state along the way. Clearing a group means the same row-by-row work.

A header that has rows under it should act as a switch for its whole group. One click should tick every row under it, or clear them all when they are all ticked. The header should show whether all, some or none of its rows are picked, and stay accurate whoever changes the list. A header with no rows under it stays a caption.

Today the list builder walks the field's options once. A header option becomes a bold TextBlock and the loop moves on. The comment there says header rows are captions only, with no check box and no run button. Every other option becomes a row: a run button and a CheckBox. The row's IsCheckedChanged handler reads the picked keys, adds or removes its own key, and writes the whole list back through Edit, in the order of the schema's options. The rows also watch the field's id, so a change from anywhere re-ticks them quietly.

The gap is that nothing in the form links a header to the rows that follow it. The schema has clearly grouped the rows, since it sends header options between them, but the form uses that grouping only for looks. To pick a whole group, a person ticks every row in it. Each tick calls Values.Set separately, so Changed fires once per row, every watcher on the field runs each time, and the stored value passes through every partial selection on the way. Nothing on screen shows whether a group is complete either. The person has to scan the rows.

What I want is a check box on each header that has rows under it. It shows true when every row below it is picked, false when none is, and null (the dash) when only some are. Clicking it writes the whole group's change in a single Edit. The rows then update through the existing Changed path, the same way they do when a preset or another form changes the field.

The first question is which rows belong to a header. The only rule the options give is position: a header's rows are the non-header options after it, up to the next header. Options before the first header belong to no header, and they stay plain rows. I work this out before building anything, in a small static helper. It returns, for each header's index among the options, the list of keys under it. Doing it up front matters. If I collected the keys while building, the header's Watch would run at once, as Watch always does, against a list that is still empty. The header would start out showing "none picked" and would stay wrong until the field next changed. With the groups known first, the initial refresh is already correct. The main loop keeps its foreach and counts an index next to it, so the loop barely changes.

A header whose group is empty, because it is followed at once by another header or sits last, gets no check box. Ticking nothing makes no sense, and such a box would always read as clear. It keeps the existing caption exactly as it is built today. Headers still get no run button: _runRow takes a single option and runs the operation for that one row, and a group has no single option to give it.

For the click behaviour I follow the tabs and the toggle presets rather than the rows. I use Click, not IsCheckedChanged. IsCheckedChanged also fires when a refresh sets IsChecked. Edit would swallow that, but it is the wrong place to decide what a person meant. Click fires only for a real press, and by then the CheckBox has already flipped itself. The rule is simple. If every key in the group is picked, the click removes them all; otherwise it adds them all. A partly ticked group therefore becomes fully ticked, which is what a person most likely wants, and no click ever leaves the box on the dash. After the write I set IsChecked again from the stored value, as the tabs do. That covers the case where Values.Set raises no Changed because nothing really changed.

I also considered a three-state CheckBox that cycles through null on its own. Its built-in cycling does not match the meaning here: the dash is a state the data produces, not one a person picks. So the box stays two-state, the refresh sets IsChecked to null for a partial group, and the click handler alone decides the new value.

Writing the list needs the same ordering rule as a row tick. That rule is currently inlined in the row handler, together with its comment about the schema's order and unknown keys being dropped. I move it into one method that takes a membership test and calls Edit. The row handler and the header handler both call it, so the ordering and the dropping of unknown keys are guaranteed to match. I pass a Func rather than a collection, because the row code only relies on Picked supporting Add, Remove and Contains, and the same method group already goes into Where today.

The header's state comes from a second small method. It counts how many of the group's keys the current Picked contains: none gives false, all gives true, and anything else gives null. I write the null arm as a cast so the nested conditional has a clear type of bool?.

An example. The options are a header H1, then a and b, then a header H2, then c, and the stored value is just c. The groups are index 0 with a and b, and index 3 with c. H1 shows clear and H2 shows ticked. Today, getting a and b means two clicks and two writes, with a, separator, c stored in between. With the new lines, one click on H1 finds that not all of a and b are picked. It adds both and stores a, separator, b, separator, c in one Set. The row boxes for a and b tick during the quiet refresh that follows, their IsCheckedChanged handlers reach Edit while _refreshing is true, and nothing is written twice. A click on H2 then finds c picked, removes it, and stores a, separator, b. H2 shows clear and H1 still shows ticked.

A second case: only a is picked. H1 shows the dash. A click on it ticks b as well, and does not clear a. A further click clears both.

Some edge cases. If the same key appears under two headers, ticking one header also ticks the matching row under the other, and both headers reflect it, because every check reads the stored value rather than the boxes. Keys in the stored value that match no option are dropped when the header writes, as they already are on a row tick. The rows' own Watch registrations stay as they are. The header adds one more entry per header under the field's id, so I update the comment on the refresher map, and the file's opening comment, which names the extra paths a list offers. RowButtons is untouched, so code that collects the run buttons for enabling and disabling finds the same set as before. InSight still tracks the list's outer control, so TooFew's view of the field does not change.

Tests should pin down the grouping: rows before the first header belong to none, an empty group produces a caption, and a trailing header is handled. They should check that a header click on a partial group ticks the rest and writes exactly once, in option order. They should check that a full group clears. And they should check that a change made through Values.Set from outside, such as a preset landing keys, moves the header between clear, dash and ticked without writing anything back.

@@ -3,9 +3,9 @@
  * directions. Build picks a control for each field kind, and each control registers its refreshers
  * through Watch, which also runs them at once so the control starts out showing the current value.
  * A person's edits reach the values through Edit, but only when no refresh is running. This stops
- * a value set by a refresh from being written back as if someone had typed it. List rows and
- * preset buttons add two extra paths: running one row alone, and presets that set several fields
- * at once.
+ * a value set by a refresh from being written back as if someone had typed it. List rows, list
+ * headers and preset buttons add three extra paths: running one row alone, ticking or clearing
+ * every row under a header at once, and presets that set several fields at once.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,7 +29,8 @@
     private readonly Action<Node, Field, Option> _runRow;
     /// <summary>
     /// Maps a field id to every refresher that has to run when Changed names that id. One id can
-    /// have several entries, for example one per radio button or one per watching toggle.
+    /// have several entries, for example one per radio button, one per list row and list header,
+    /// or one per watching toggle.
     /// </summary>
     private readonly Dictionary<string, List<Action>> _refresh = [];
     /// <summary>
@@ -175,16 +176,26 @@
         return box;
     }
 
-    /// <summary>A check box a row, header rows shown as captions, each row with a button that runs the operation for it alone.</summary>
+    /// <summary>
+    /// A check box a row, each row with a button that runs the operation for it alone. A header row
+    /// that has rows under it gets a check box of its own that ticks or clears all of them at once;
+    /// a header with no rows under it is shown as a caption only.
+    /// </summary>
     private Control List(Node node, Field field)
     {
         var panel = new StackPanel { Name = field.Id };
+        var under = Under(field);
+        var index = -1;
         foreach (var option in field.Options)
         {
+            index++;
             if (option.Header)
             {
-                // Header rows are captions only and have no check box and no run button.
-                panel.Children.Add(new TextBlock { Text = Shown(option), FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 6, 0, 2) });
+                // Header rows have no run button, since a run covers one row alone.
+                if (under[index].Count > 0)
+                    panel.Children.Add(Head(field, Shown(option), under[index]));
+                else
+                    panel.Children.Add(new TextBlock { Text = Shown(option), FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 6, 0, 2) });
                 continue;
             }
             var box = new CheckBox { Content = Shown(option) };
@@ -192,10 +203,7 @@
             {
                 var picked = Values.Picked(field);
                 if (box.IsChecked == true) picked.Add(option.Key); else picked.Remove(option.Key);
-                // The stored list follows the order of the schema's options, not the order of the
-                // clicks. With options a, b and c, c picked, and then a ticked, the value becomes
-                // a, the separator, and then c. Keys that are not among the options are left out.
-                Edit(field, string.Join(Values.ListSeparator, field.Options.Select(each => each.Key).Where(picked.Contains)));
+                Store(field, picked.Contains);
             };
             Watch(field.Id, () => box.IsChecked = Values.Picked(field).Contains(option.Key));
             var run = new Button { Content = "▶", Padding = new Thickness(6, 0), FontSize = 10, VerticalAlignment = VerticalAlignment.Center };
@@ -208,6 +216,62 @@
         }
         return panel;
     }
+
+    /// <summary>
+    /// The check box of a header row. It is ticked when every row under the header is picked,
+    /// clear when none is, and shows a dash when only some are.
+    /// </summary>
+    private Control Head(Field field, string label, List<string> keys)
+    {
+        var box = new CheckBox { Content = label, FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 6, 0, 2) };
+        box.Click += (_, _) =>
+        {
+            var picked = Values.Picked(field);
+            // A click on a fully ticked group clears it; a click on a partly ticked or clear group
+            // ticks every row in it, so no click ever leaves the box on the dash.
+            var all = keys.All(picked.Contains);
+            foreach (var key in keys)
+                if (all) picked.Remove(key); else picked.Add(key);
+            Store(field, picked.Contains);
+            // The check box has already flipped itself on the click, so its state is worked out
+            // again from the stored value, as the tabs do.
+            box.IsChecked = Span(field, keys);
+        };
+        Watch(field.Id, () => box.IsChecked = Span(field, keys));
+        return box;
+    }
+
+    /// <summary>True when every key is picked, false when none is, and null when only some are.</summary>
+    private bool? Span(Field field, List<string> keys)
+    {
+        var picked = Values.Picked(field);
+        var count = keys.Count(picked.Contains);
+        return count == 0 ? false : count == keys.Count ? true : (bool?)null;
+    }
+
+    /// <summary>
+    /// The keys of the rows under each header row, by the header's position among the options:
+    /// every row after a header up to the next header. Rows before the first header belong to none.
+    /// </summary>
+    private static Dictionary<int, List<string>> Under(Field field)
+    {
+        var under = new Dictionary<int, List<string>>();
+        List<string>? keys = null;
+        for (var i = 0; i < field.Options.Count; i++)
+        {
+            if (field.Options[i].Header) under[i] = keys = [];
+            else keys?.Add(field.Options[i].Key);
+        }
+        return under;
+    }
+
+    /// <summary>
+    /// Writes the picked keys of a list. The stored list follows the order of the schema's options,
+    /// not the order of the clicks. With options a, b and c, c picked, and then a ticked, the value
+    /// becomes a, the separator, and then c. Keys that are not among the options are left out.
+    /// </summary>
+    private void Store(Field field, Func<string, bool> picked) =>
+        Edit(field, string.Join(Values.ListSeparator, field.Options.Select(each => each.Key).Where(picked)));
 
     /// <summary>
     /// profile_buttons: a button a preset; toggle_buttons: a toggle button a preset, checked while
